The list in the operation window is hard to use once something goes wrong. An entry wider than the window is cut off at the right edge, only one entry can be selected, there is no way to take the text out, and each new entry shifts the rows someone has scrolled down to read. Let users scroll sideways to the end of a long entry, select several or all entries, and copy them as text from a right-click menu or the usual keys. A scrolled list should hold its place while work continues. What callers set stays as it is.

The operation window is where a user learns what went wrong during a long run. The browser form feeds its list three kinds of text: node paths, lines built as "Error: " plus an exception message, and a final completion text. Two of those have no natural length limit. The list is 514 pixels wide inside a window described as fixed-size, so nobody can widen it to see more.

The cause of the cut-off text is plain. The list box is set up with a position, a name, a size and a tab index, and nothing asks for a horizontal scroll bar, which a WinForms ListBox leaves off by default. Take an entry such as "Error: Access to the path is denied" followed by a deep folder path, 120 characters in all. At roughly six pixels a character it needs about 720 pixels. Today the last third or so falls past the right edge, and that is often the part that names the item concerned.

The second gap is that the text cannot leave the window. A ListBox has no copy command of its own, and its default selection mode allows one entry at a time. Someone who wants to pass on five failures has to retype them or take screenshots, and a screenshot suffers from the same cut-off. For a window whose list exists to report errors, that is a poor end to a long run.

The third problem comes from the order of the list. The Errors setter inserts at index 0, so every existing entry moves one row down each time something is reported. If the first visible row is number 5 and a new entry arrives, the text that was at 5 is now at 6 while, as I understand the native control, the view stays at 5. Whoever is reading or selecting sees the rows slide away, and in a busy operation that happens again and again. Copying is little use if the entries move while they are being picked.

For the width I turn on HorizontalScrollbar and leave HorizontalExtent alone. With the extent at its default of zero, the ListBox measures its own items and works out the range as entries come and go. Measuring strings in the setter would repeat that work and would also need a fresh calculation whenever the widest entry drops out at the 200 limit. Word wrapping would need owner drawing with variable row heights, which is a lot of code for the same benefit.

I also consider swapping the list for a read-only multi-line text box, which gives selection and copying for free. It loses the clean notion of an entry, though, and both inserting at the top and dropping the entry at index 200 would become string surgery. Keeping the ListBox and moving it to MultiExtended selection leaves the setter's logic nearly as it is and gives the familiar Shift and Ctrl clicking.

The menu holds two commands, Copy and Select All. I build it on a components container, since the field for one already exists and starts out null; it should be confirmed that the form's Dispose releases that container, as is usual. Assigning ShortcutKeys to the menu items is tempting, but a menu item that was disabled when the menu last opened also ignores its shortcut. Copy is greyed whenever nothing is selected, so Ctrl+C could stay dead after a later selection. I therefore handle the keys on the list itself, and the menu only displays them as hints.

Right-clicking needs a little help, because a list box does not select on the right button. If the entry under the pointer is not selected, I make it the only selection; if it is already part of a selection, I leave that selection intact so that several entries can be copied. A click in the empty area below the last entry changes nothing. The index is checked against both ends of the list rather than only for a no-match value, which also covers an empty list. With no entries at all, the menu does not open.

Copying joins the selected entries with the platform's line break, in the order the list shows them, newest first. With "Completed." at the top and "Error: Disk full" beneath it, selecting both gives those two lines in that order, with no trailing break. I consider turning them round so the oldest comes first, but text that pastes differently from how it looks would surprise people. An entry whose message itself contains a line break keeps it.

Entries can arrive while the menu is open, and a selected one may be the one that drops off at the limit. For that reason Copy reads the selection when it is chosen, not when the menu opens, and does nothing if the selection has become empty. The clipboard is shared with every other program and may be briefly held, so I ask for five retries 100 milliseconds apart. If that still fails, a short warning appears instead of an unhandled exception in the middle of an operation.

For the sliding rows, the setter notes the first visible row before inserting and, if it was above zero, moves the view one further down afterwards. In the example above the view goes from 5 to 6, and the same text stays in the same place on screen. A list resting at the top has row 0 first, so it is left alone and continues to show each new entry as it comes, which is what someone merely watching expects. The correction comes after the limit is applied, so it acts on the final contents.

Near the bottom of a full list the view cannot move any further. The control limits the top row to what can be shown, so the last rows do shift as the oldest entry disappears, which is unavoidable when the entry itself is gone. Select All has a similar concern, because selecting an entry in a multiple-selection list may scroll it into view. I record the top row before the loop and restore it after, inside BeginUpdate and EndUpdate so that up to 200 selections do not flicker.

Callers see no difference in what they set. Errors is still a write-only string, the newest entry still goes to index 0, and the list is still held to 200 entries. The menu texts are plain English literals. The browser form takes some of its texts from a resource lookup, so translating these two captions and the warning could follow later, but it is a separate matter.

A test can show the form, set Errors a few dozen times, scroll to row 5 and set it once more; the top row should be 6, and with the view at row 0 it should remain 0. After 201 entries the count should be 200, with the newest at index 0. For copying, selecting two entries and pressing Ctrl+C should leave exactly those two lines on the clipboard, and pressing it with nothing selected should leave the clipboard untouched. The clipboard cases need a single-threaded apartment. The right-click rule is worth checking by hand, once on a selected entry and once on an unselected one.

@@ -2,7 +2,9 @@
  * Shows the progress of a long operation in a fixed-size window centred on the form that opens it,
  * with a title line, a progress bar, a list of errors and Cancel, Close and Ok buttons. Callers
  * drive it through write-only properties, setting Title, Progress and Errors as the work runs. Ok
- * and Close only close the window, while Cancel is passed on to the parent.
+ * and Close only close the window, while Cancel is passed on to the parent. Entries in the list can
+ * be scrolled sideways, selected together and copied as text, and a list that has been scrolled
+ * down keeps its place when new entries arrive.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
 
 		private System.Windows.Forms.Panel panelList;
 		private System.Windows.Forms.ListBox valueList;
+		private System.Windows.Forms.ContextMenuStrip menuList;
+		private System.Windows.Forms.ToolStripMenuItem menuCopy;
+		private System.Windows.Forms.ToolStripMenuItem menuSelectAll;
 		private System.Windows.Forms.Panel panelButtons;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonClose;
@@ -37,6 +42,10 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( OperationForm ) );
+			this.components = new System.ComponentModel.Container();
+			this.menuList = new System.Windows.Forms.ContextMenuStrip( this.components );
+			this.menuCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.panelList = new System.Windows.Forms.Panel();
 			this.valueList = new System.Windows.Forms.ListBox();
 			this.panelButtons = new System.Windows.Forms.Panel();
@@ -68,6 +77,31 @@
 			this.valueList.Name = "valueList";
 			this.valueList.Size = new System.Drawing.Size( 514, 153 );
 			this.valueList.TabIndex = 0;
+			this.valueList.HorizontalScrollbar = true;
+			this.valueList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.valueList.ContextMenuStrip = this.menuList;
+			this.valueList.KeyDown += new System.Windows.Forms.KeyEventHandler( this.valueList_KeyDown );
+			this.valueList.MouseDown += new System.Windows.Forms.MouseEventHandler( this.valueList_MouseDown );
+			// 
+			// menuList
+			// 
+			this.menuList.Items.AddRange( new System.Windows.Forms.ToolStripItem[] { this.menuCopy, this.menuSelectAll } );
+			this.menuList.Name = "menuList";
+			this.menuList.Opening += new System.ComponentModel.CancelEventHandler( this.menuList_Opening );
+			// 
+			// menuCopy
+			// 
+			this.menuCopy.Name = "menuCopy";
+			this.menuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.menuCopy.Text = "Copy";
+			this.menuCopy.Click += new System.EventHandler( this.menuCopy_Click );
+			// 
+			// menuSelectAll
+			// 
+			this.menuSelectAll.Name = "menuSelectAll";
+			this.menuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+			this.menuSelectAll.Text = "Select All";
+			this.menuSelectAll.Click += new System.EventHandler( this.menuSelectAll_Click );
 			// 
 			// panelButtons
 			// 
@@ -214,12 +248,19 @@
 		{
 			set
 			{
+				int top = valueList.TopIndex;
+
 				// The newest error goes first. Past 200 entries, the oldest one, at index 200, is
 				// dropped.
 				valueList.Items.Insert( 0, value );
 
 				if( valueList.Items.Count > 200 )
 					valueList.Items.RemoveAt( 200 );
+
+				// Every older entry is now one row lower. A list scrolled down follows its entries,
+				// while a list at the top goes on showing the newest one.
+				if( top > 0 )
+					valueList.TopIndex = top + 1;
 			}
 		}
 
@@ -244,6 +285,85 @@
 			}
 		}
 
+		private void CopySelected()
+		{
+			// Entries may have been dropped since the menu was opened.
+			if( valueList.SelectedItems.Count == 0 )
+				return;
+
+			string[] lines = new string[ valueList.SelectedItems.Count ];
+			valueList.SelectedItems.CopyTo( lines, 0 );
+
+			try
+			{
+				// Another program may hold the clipboard for a moment, so try a few times.
+				Clipboard.SetDataObject( string.Join( Environment.NewLine, lines ), true, 5, 100 );
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				MessageBox.Show( this, "The clipboard is in use by another program. Please try again.",
+					"Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
+		private void SelectAll()
+		{
+			// Selecting an entry can scroll it into view, so the position is put back afterwards.
+			int top = valueList.TopIndex;
+
+			valueList.BeginUpdate();
+			for( int i = 0; i < valueList.Items.Count; i++ )
+				valueList.SetSelected( i, true );
+			valueList.TopIndex = top;
+			valueList.EndUpdate();
+		}
+
+		private void menuList_Opening( object sender, CancelEventArgs e )
+		{
+			if( valueList.Items.Count == 0 )
+				e.Cancel = true;
+
+			menuCopy.Enabled = valueList.SelectedItems.Count > 0;
+		}
+
+		private void menuCopy_Click( object sender, EventArgs e )
+		{
+			CopySelected();
+		}
+
+		private void menuSelectAll_Click( object sender, EventArgs e )
+		{
+			SelectAll();
+		}
+
+		private void valueList_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.KeyData == ( Keys.Control | Keys.C ) )
+			{
+				CopySelected();
+				e.SuppressKeyPress = true;
+			}
+			else if( e.KeyData == ( Keys.Control | Keys.A ) )
+			{
+				SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void valueList_MouseDown( object sender, MouseEventArgs e )
+		{
+			if( e.Button != MouseButtons.Right )
+				return;
+
+			// A right click outside the selection moves it to the entry under the pointer.
+			int index = valueList.IndexFromPoint( e.Location );
+			if( index >= 0 && index < valueList.Items.Count && !valueList.GetSelected( index ) )
+			{
+				valueList.ClearSelected();
+				valueList.SetSelected( index, true );
+			}
+		}
+
 		private void buttonOk_Click( object sender, EventArgs e )
 		{
 			Close();
